While a runtime loads, the only progress value it drives describes the current module. It is cleared and starts again for each module in the configuration, so a loading screen sees the bar fill and drop back several times, with no way to tell how far the whole load has got or which module is being worked on.

Let callers read from the runtime an overall load progress from 0 to 1 that never goes backwards during a load, along with the name of the module currently loading. Both should reset on a new load and on unload. The existing per-module progress must keep behaving as it does.

The plugin loop is the only place where loading moves any progress value. Before it starts, the code calls Diagnostics.Progress.Clear and computes pluginProgressValue as 1.0f divided by the number of plugins in the module at hand. After each LoadPlugin it adds that step to Diagnostics.Progress.Current. That describes one module well, but it holds nothing about the modules before or after it.

The module loop goes through this.Configuration one entry at a time and yields into the loading of each module, so the clear happens again for every module that has plugins. The bar restarts because the step is scaled to the module and nobody keeps a total. Nor does the runtime say which entry it has reached: the loop holds that in a local variable.

Take a configuration of two modules, the first with four plugins and the second with one. Today the diagnostic value climbs by 0.25 to 0.25, 0.5, 0.75 and 1, is cleared, and then jumps to 1 with the second module's single plugin. A screen that shows it looks finished twice, and the first time it is wrong.

I want the runtime itself to carry the overall figure, as a LoadingProgress property, with LoadingModuleName beside it. RuntimeManager already exposes its Runtime publicly, so anyone who holds the manager can poll both between frames. Rescaling Diagnostics.Progress to cover the whole configuration is the obvious alternative, but it is shared, and other code probably reads it as a per-module value. Leaving it alone means nobody who relies on it sees a difference.

The next choice is how to weigh the modules. Giving each an equal share is simplest, but a large base module and a one-plugin extension would then each take half of the bar. Counting plugins is fairer and costs little: one pass over the configuration before the loop adds up the plugins of every module it can find. With the same two modules the total is five, and LoadingProgress reads 0.2, 0.4, 0.6 and 0.8 through the first module, then 1 after the last plugin. It does not drop when the second module begins.

That early pass must not change how a bad configuration fails. The main loop deals with entries as it reaches them, and throwing from the count would move a failure ahead of modules that load first today. So the count passes over a null entry, a blank name or a name it cannot find, and adds nothing for it. The loop still meets that entry in its usual turn and treats it as before. A module whose plugin array is null also adds nothing.

Skipping unknown names opens one small gap. A plugin of an early module could conceivably register a later module, which the count would have missed, and the loaded plugins would then outnumber the total. I cap the ratio at 1 with Math.Min, so a reader never gets a value out of range. The cap also covers a total of zero in that situation, since a positive float divided by zero is infinity and the minimum is still 1.

A configuration where no module has any plugins needs separate care, because the plugin loop never runs and nothing would move the value. I therefore set LoadingProgress to 1 once the module loop ends, whatever the count was. For a single module with an empty plugin array, the value goes from 0 straight to 1, where the diagnostic value is never advanced at all. The name is emptied at the same point, since no module is being loaded any more.

Reaching 1 means that the modules are through, not that the runtime is ready. RuntimeManager tests HasBeenLoaded for readiness, and that stays the right signal; the comment on the new property says so, to keep anyone from treating 1 as permission to start. I would rather state this plainly than hold the value just below 1 for work that has no measurable steps.

Resetting belongs in three places. The constructor needs it so that the name starts as StaticString.Empty and not as whatever the type defaults to. Load needs it next to the capture of LastRevision, so that a retry after a failed attempt does not begin with old figures. Unload needs it where HasBeenLoaded goes back to false. One small helper serves all three and also clears the two counters, so they cannot drift apart from the public values.

When a load throws partway, I leave both values where they stopped. The name is assigned as soon as the loop picks up an entry, before the comparison with StaticString.Empty, so after a failure it tells which entry was in hand, even one that turns out to be missing from the database. That is more useful than blanking it, and the next Load or Unload clears it anyway. If the entry itself is null, reading its name fails there just as the comparison would.

A test should step the load by hand with modules of four plugins and one, and check the sequence 0.2, 0.4, 0.6, 0.8, 1 with a small tolerance, together with the module name at each step. It should also pin that the diagnostic progress still moves by 0.25 in the first module, that a configuration without plugins ends at 1, that a name missing from the second entry still lets the first module load before the failure, and that Unload brings back 0 and an empty name. Repeating the same module in the configuration is worth a case too, because it is counted and loaded once per entry, and the two totals should agree.

@@ -41,6 +41,7 @@
             // -1 marks that no revision has been captured, so Unload skips the rollback.
             this.Configuration = new RuntimeModuleConfiguration[0];
             this.FiniteStateMachine = new FiniteStateMachine();
+            this.ResetLoadingProgress();
             this.LastRevision = -1;
         }
 
@@ -95,6 +96,30 @@
         public int LastRevision { get; private set; }
 
         #endregion LastRevision
+
+        #region LoadingModuleName
+
+        /// <summary>
+        /// Name of the module being loaded; empty when no module is loading. After a Load that
+        /// threw, it keeps the name of the module that was in hand.
+        /// </summary>
+        public StaticString LoadingModuleName { get; private set; }
+
+        #endregion LoadingModuleName
+
+        #region LoadingProgress
+
+        // Plugins of the whole configuration, and how many of them have been loaded so far.
+        int configuredPluginCount;
+        int loadedPluginCount;
+
+        /// <summary>
+        /// Progress of Load over all configured modules, from 0 to 1, weighted by plugin count. It
+        /// reaches 1 once the modules are loaded; HasBeenLoaded tells when Load itself is over.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
+
+        #endregion LoadingProgress
 
         #region RuntimeModules
 
@@ -266,6 +291,8 @@
 
             // Captured before any plugin writes, so Unload can return the databases to this state.
             this.LastRevision = Databases.CurrentRevision;
+            // A previous Load that threw midway may have left its figures behind.
+            this.ResetLoadingProgress();
 			// Registry plugins import into a registry emptied here, so a previous load leaves no
 			// entries behind.
 			Runtime.Registry.Clear();
@@ -328,6 +355,7 @@
                 this.LastRevision = -1;
             }
 
+            this.ResetLoadingProgress();
             this.HasBeenLoaded = false;
         }
 
@@ -380,7 +408,8 @@
             DateTime startTime = DateTime.Now;
             Diagnostics.Progress.Clear();
             // Each plugin advances progress by 1/count: with 4 plugins, 0.25 each. An empty array
-            // gives an infinite step that the loop never applies.
+            // gives an infinite step that the loop never applies. This progress covers the current
+            // module only; LoadingProgress covers the whole configuration.
             float pluginProgressValue = 1.0f / runtimeModule.Plugins.Length;
             for (int i = 0; i < runtimeModule.Plugins.Length; ++i)
             {
@@ -388,6 +417,10 @@
 
                 plugin.LoadPlugin(runtimeModule);
 
+                // Capped, as a module unknown when the plugins were counted may load after all.
+                ++this.loadedPluginCount;
+                this.LoadingProgress = Math.Min(1.0f, (float)this.loadedPluginCount / this.configuredPluginCount);
+
                 Diagnostics.Progress.SetProgress(Diagnostics.Progress.Current + pluginProgressValue);
 
                 // Yielding after each plugin lets a frame pass between plugins.
@@ -422,10 +455,12 @@
             this.runtimeModules = new List<RuntimeModule>();
 
             IDatabase<RuntimeModule> runtimeModuleDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<RuntimeModule>(false);
+            this.configuredPluginCount = this.CountConfiguredPlugins(runtimeModuleDatabase);
 
             for (int iRuntime = 0; iRuntime < this.Configuration.Length; ++iRuntime)
             {
                 RuntimeModuleConfiguration configuration = this.Configuration[iRuntime];
+                this.LoadingModuleName = configuration.ModuleName;
 
                 if (configuration.ModuleName == StaticString.Empty)
                 {
@@ -441,6 +476,43 @@
                 yield return Coroutine_LoadModuleDependencies(module);
                 yield return Coroutine_LoadModule(module);
             }
+
+            // Set here as well, since modules without plugins never advance the progress.
+            this.LoadingModuleName = StaticString.Empty;
+            this.LoadingProgress = 1.0f;
+        }
+
+        /// <summary>
+        /// Totals the plugins of every configured module. Entries that cannot be resolved count for
+        /// nothing here; Coroutine_LoadModules reports them when it reaches them.
+        /// </summary>
+        int CountConfiguredPlugins(IDatabase<RuntimeModule> runtimeModuleDatabase)
+        {
+            int pluginCount = 0;
+            for (int iRuntime = 0; iRuntime < this.Configuration.Length; ++iRuntime)
+            {
+                RuntimeModuleConfiguration configuration = this.Configuration[iRuntime];
+                if (configuration == null || StaticString.IsNullOrEmpty(configuration.ModuleName))
+                {
+                    continue;
+                }
+
+                RuntimeModule module;
+                if (runtimeModuleDatabase.TryGetValue(configuration.ModuleName, out module) && module.Plugins != null)
+                {
+                    pluginCount += module.Plugins.Length;
+                }
+            }
+
+            return pluginCount;
+        }
+
+        void ResetLoadingProgress()
+        {
+            this.configuredPluginCount = 0;
+            this.loadedPluginCount = 0;
+            this.LoadingModuleName = StaticString.Empty;
+            this.LoadingProgress = 0.0f;
         }
 
         IEnumerator Coroutine_UnloadModule(RuntimeModule runtimeModule)
